Income and expense visibility lists for markers treat deleted markers inconsistently. Applying a received list skips them, but building one still includes them. A deleted marker can therefore have its id sent out, supply the list's date, or, if it never got an update time, make the list look newer than the last sync every time. Deleted markers should have no influence on the built list, on its date, or on whether there is anything to send. Income and expense should follow one shared set of rules, so the two cannot drift apart. Results for markers that are not deleted must stay as they are.

The two visibility methods are meant to be mirror images: GetVisibleMarkers turns flags on markers into a comma-separated list of ids, and SetVisibleMarkers turns such a list back into flags. They do not agree on which markers they cover. The reading side loads every row whose FamilyDb matches and says in its comment that ObjectState plays no part. The writing side adds ObjectState != ObjectStateEnum.Deleted to the same query.

That difference has a lasting effect because of how the reading side decides whether to produce anything. It builds the list when at least one loaded marker has a null update time for the requested side, or one later than dtLastSynch. A marker that is deleted before it is ever stamped keeps its null, because SetVisibleMarkers never touches deleted rows. From then on the condition holds on every call, whatever dtLastSynch is, and applying a list can never clear it.

A concrete case for "PrzychodZnacznik": marker A is live, has Income 1 and IncomeUpdate 2024-03-01; marker B is deleted, has Income 1, a null IncomeUpdate and Created 2000-01-01. With dtLastSynch at 2024-03-05, nothing about A is new. The present code still passes the condition because of B, returns the ids of A and B joined by a comma, and sets dtUpdate to 2024-03-01. With B left out, A's time is not later than the last sync, so the result is an empty string and a zero dtUpdate, which is what this method already returns when nothing is new.

Move dtLastSynch back to 2024-02-20 and A really is new. Today the caller gets both ids with 2024-03-01; afterwards it gets only A's id, with the same date. The date can change too: if B carries an IncomeUpdate of 2024-03-04, the present loop reports 2024-03-04, a moment that belongs to a marker nobody can list any more. Afterwards it reports 2024-03-01, the latest time among the markers that count.

The smallest remedy is to copy the extra ObjectState term into the reading query. I don't want to stop there, because the cause is that the same rule is written twice and the copies have diverged. One private loader that both methods call makes the set of markers a single decision. The predicate is the one the writing side already runs through the same Connection, so I expect no new question about how the query translates to SQL.

The same duplication runs through the rest of both methods. The reading loop has one branch for Income and IncomeUpdate and another, line for line the same, for Expense and ExpenseUpdate, down to the comma handling and the fallback to Created. The writing loop repeats its assignments in the same way. Any later change to the rule has to be made in each copy, which is just how the deleted filter came to exist on one side only. So I rewrite these bodies around one boolean, forIncome, and a few small helpers that read the flag, read the update time, compare that time and write both fields.

I choose a boolean over an enum or a pair of delegates because there are exactly two sides and the entity has a fixed pair of fields for each. Delegates for getters and setters would hide plain property access behind more machinery than the four fields deserve. The two parameter names become private constants, so the strings are spelled once each; their values stay exactly as they are, since the parameter handling passes these names in and saved parameters probably carry them too.

Names other than those two need care, because the methods treat them differently today. GetVisibleMarkers lets neither half of its condition pass, so it returns an empty string and a zero date. SetVisibleMarkers sends anything that is not the income name to the expense side. Collapsing both into forIncome alone would make the reading side answer an unknown name with the expense list, so its condition keeps an explicit check for the expense name. On the writing side I keep the fallback and state it in a comment, since changing it is a separate matter.

The condition itself is odder than it needs to be. It filters the markers with a predicate that never uses its own element and instead runs an inner Any over the whole list. When something is new, the first element already passes; when nothing is, every marker triggers another full scan. Ten up-to-date markers mean a hundred checks for an answer that ten would give. A single Any gives the same true or false, also for an empty list.

I leave the treatment of a null update time on a live marker alone. It still counts as not yet sent, and Created still stands in for it when the list's date is computed. Comparing Created with the last sync instead would be tempting, but it could hold back a flag that has never been transferred, and whether that is safe depends on sync code I would have to check. A live marker can also be stamped by SetVisibleMarkers, so its null is not permanent in the way a deleted marker's is.

On the writing side, the substring test on the id's text also stays. Splitting value on commas and parsing ids looks tidier, but it would accept and reject slightly different input, for instance another separator or an id in upper case. A full id's text does not turn up by accident inside a list of other ids, so there is nothing to gain that justifies the risk. Every live marker is still stamped with dtUpdate even when its flag does not change, because that stamp is what the reading side compares later.

For callers, the signatures do not change. The parameter code asks for each of the two lists with the last sync time and receives the new date through the out argument, and it hands a received name, value and time to the writing method. The only difference it can notice is the intended one: no deleted ids, no date taken from a deleted marker, and no list produced only because of one. If every marker in the family database is deleted, it gets the empty string and zero date. The order of ids still follows the query's order, as the loop walks the loaded list in sequence.

Tests should pin the mixed case first: a live stamped marker beside a deleted one with a null update time, asked with a last sync later than the live stamp, must give an empty string and new DateTime(0). The same pair with an earlier last sync must give only the live id and its stamp. Both need to run for income and for expense, with different flags and times on the two sides, because a mix-up of the fields inside a shared helper is the main new risk of this approach.

Beyond that I would cover a live marker with a null update time, which must still trigger the list and contribute Created to the date, and an unknown name, which must still read as empty. A round trip is worth having as well: apply a list holding one of two live ids, read it back with an earlier last sync, and expect that id and the applied time, with the other side's flags and times untouched. The opening description of the class also has to say that the visibility methods leave deleted markers out, since it mentions only the family database today.

@@ -2,8 +2,9 @@
  * Manages markers and their elements on top of the SQLite marker repository. It seeds them from
  * the embedded InitData JSON when the table has no rows, renames seeded names when the dictionary
  * language changes, and builds or applies comma-separated lists of marker ids that are visible for
- * income or expense. The visibility methods scope their queries to the current family database and
- * stamp each change with an update time, which the read side compares against the last sync time.
+ * income or expense. The visibility methods work on the markers of the current family database that
+ * are not deleted, and stamp each change with an update time, which the read side compares against
+ * the last sync time.
  */
 using landavik.Common.Models;
 using evsaNor.Repository.Entities;
@@ -22,6 +23,10 @@
 {  
     public class MarkerManager : MarkerSqlLiteRepository, IMarkerManager
     {
+        // Names of the parameters that carry the lists of visible marker ids.
+        private const string IncomeMarkersParam = "PrzychodZnacznik";
+        private const string ExpenseMarkersParam = "WydatkiZnacznik";
+
         public Marker CreateModelFromEntity(MarkerEntity entity)
         {
             return new Marker(entity);
@@ -130,85 +135,96 @@
             var sMarkers = string.Empty;
             dtUpdate = new DateTime(0);
 
-            var familyDb = base.GetCurrentFamilyDb();
-            // Every marker in the current family database is loaded, whatever its ObjectState.
-            var task = base.Connection.Table<MarkerEntity>()
-                       .Where(w => w.FamilyDb == familyDb)
-                       .ToListAsync();
-            task.Wait();
-
-            var lst = task.Result;
+            // Deleted markers take no part here: neither their ids nor their update times count.
+            var lst = GetLiveMarkers();
+            var forIncome = param == IncomeMarkersParam;
 
             // The list is built only when at least one marker has a null or newer-than-dtLastSynch
             // update time for the requested side. Otherwise an empty string and a zero dtUpdate
             // come back. A param other than the two names never passes here.
-            if (lst
-                .Where(w => (lst.Any(f => ((param == "PrzychodZnacznik") && ((f.IncomeUpdate == null) || (f.IncomeUpdate > dtLastSynch))) ||
-                            ((param == "WydatkiZnacznik") && ((f.ExpenseUpdate == null) || (f.ExpenseUpdate > dtLastSynch))))))
-                      .Any())
+            if ((forIncome || param == ExpenseMarkersParam) &&
+                lst.Any(w => IsVisibilityNewer(w, forIncome, dtLastSynch)))
             {
                 // Ids are joined with commas, for example "id1,id2". dtUpdate ends as the latest
                 // update time, with Created standing in where the update time is null.
                 foreach (var item in lst)
                 {
-                    //Sprawdzanie dla przychodów
-                    if (param == "PrzychodZnacznik")
-                    {
-                        if (item.Income == 1)
-                        {
-                            if (sMarkers != string.Empty)
-                                sMarkers += ",";
-                            sMarkers += item.Id.ToString();
-                        }
-
-                        DateTime dtTempUpd = item.IncomeUpdate ?? item.Created;
-                        if (dtTempUpd > dtUpdate)
-                            dtUpdate = dtTempUpd;
-                    }
-                    else //Sprawdzanie dla wydatków
-                    {
-                        if (item.Expense == 1)
-                        {
-                            if (sMarkers != string.Empty)
-                                sMarkers += ",";
-                            sMarkers += item.Id.ToString();
-                        }
-
-                        DateTime dtTempUpd = item.ExpenseUpdate ?? item.Created;
-                        if (dtTempUpd > dtUpdate)
-                            dtUpdate = dtTempUpd;
-                    }
+                    if (IsMarkerVisible(item, forIncome))
+                    {
+                        if (sMarkers != string.Empty)
+                            sMarkers += ",";
+                        sMarkers += item.Id.ToString();
+                    }
+
+                    DateTime dtTempUpd = GetVisibilityUpdate(item, forIncome) ?? item.Created;
+                    if (dtTempUpd > dtUpdate)
+                        dtUpdate = dtTempUpd;
                 }
             }
             return sMarkers;
         }
 
-        public void SetVisibleMarkers(string param, string value, DateTime dtUpdate)
+        /// <summary>
+        /// Loads the markers of the current family database that are not deleted. Building and
+        /// applying the visibility lists both start from this set.
+        /// </summary>
+        private List<MarkerEntity> GetLiveMarkers()
         {
             var familyDb = base.GetCurrentFamilyDb();
-            // Deleted markers are skipped, and every remaining marker is rewritten with dtUpdate,
-            // whether its flag changed or not.
             var task = base.Connection.Table<MarkerEntity>()
                        .Where(w => w.FamilyDb == familyDb && w.ObjectState != ObjectStateEnum.Deleted)
                        .ToListAsync();
             task.Wait();
-            var lst = task.Result;
+
+            return task.Result;
+        }
+
+        private static bool IsMarkerVisible(MarkerEntity marker, bool forIncome)
+        {
+            return forIncome ? marker.Income == 1 : marker.Expense == 1;
+        }
+
+        private static DateTime? GetVisibilityUpdate(MarkerEntity marker, bool forIncome)
+        {
+            return forIncome ? marker.IncomeUpdate : marker.ExpenseUpdate;
+        }
+
+        private static bool IsVisibilityNewer(MarkerEntity marker, bool forIncome, DateTime dtLastSynch)
+        {
+            // A marker that was never stamped counts as newer than any sync.
+            DateTime? dtMarker = GetVisibilityUpdate(marker, forIncome);
+            return (dtMarker == null) || (dtMarker > dtLastSynch);
+        }
+
+        private static void SetMarkerVisibility(MarkerEntity marker, bool forIncome, bool visible, DateTime dtUpdate)
+        {
+            if (forIncome)
+            {
+                marker.Income = (byte)(visible ? 1 : 0);
+                marker.IncomeUpdate = dtUpdate;
+            }
+            else
+            {
+                marker.Expense = (byte)(visible ? 1 : 0);
+                marker.ExpenseUpdate = dtUpdate;
+            }
+        }
+
+        public void SetVisibleMarkers(string param, string value, DateTime dtUpdate)
+        {
+            // Deleted markers are skipped, and every remaining marker is rewritten with dtUpdate,
+            // whether its flag changed or not.
+            var lst = GetLiveMarkers();
+            // Any name other than the income one is applied to the expense side.
+            var forIncome = param == IncomeMarkersParam;
 
             foreach (var item in lst)
             {
-                if (param == "PrzychodZnacznik")
-                {
-                    // Membership is a substring test on the id's text. A marker is set to 1 when
-                    // its id appears anywhere in value, for example inside "id1,id2", and to 0
-                    // otherwise.
-                    item.Income = (byte)(value.IndexOf(item.Id.ToString()) < 0 ? 0 : 1);
-                    item.IncomeUpdate = dtUpdate;
-                }
-                else
-                {
-                    item.Expense = (byte)(value.IndexOf(item.Id.ToString()) < 0 ? 0 : 1);
-                    item.ExpenseUpdate = dtUpdate;
-                }
+                // Membership is a substring test on the id's text. A marker is visible when its
+                // id appears anywhere in value, for example inside "id1,id2", and hidden
+                // otherwise.
+                var visible = value.IndexOf(item.Id.ToString()) >= 0;
+                SetMarkerVisibility(item, forIncome, visible, dtUpdate);
                 base.UpdateSync(item);
             }
         }
